On the main window, the money, wood, food and soldier numbers look the same whether the player has plenty of room left or has already hit the cap for their rank. Only the bar hints at it, and a bar at 97% is hard to tell from a full one. Please make the number itself stand out in one colour when a resource is close to its cap and in another when it is full, and return to its usual colour once the amount drops. The colours and the "close" threshold should be adjustable in the inspector, with 90% as the default.

The resource part of RefreshInfo does the same two things four times over. It writes the bare amount into a label, for example account.money.ToString() into moneyLabel, and it sets a slider to the amount divided by the cap in the centerData record for the account rank. The cap itself never appears as text, and nothing reacts when the amount reaches it. The only sign of the limit is how far the bar is filled.

That is a weak signal exactly where it matters. Between 97% and 100% the bar moves by a sliver, and above 100% the slider probably clamps, so full and overfull look identical. A player who is about to hit a cap probably wants to spend first, and the screen should say so without asking them to judge a few pixels. The data needed is already at hand, because the fraction is computed on every redraw.

I considered writing the labels as amount over cap, the way lbActNum does with "{0}/{1}" for action power. That changes the text of four labels whose width was probably laid out for a single number, and it still leaves the player comparing digits. A tint keeps the text as it is and is read at a glance. Action power already shows its limit and takes it from the VIP record rather than the rank record, so I leave it out.

Two states seem right: a near-cap tint while there is still time to act, and a different one once the resource is full. I make both colours and the near-cap share public fields with defaults, since this class already exposes its visual parts as public fields and an artist will want to adjust them against the background. The share defaults to 0.9. Because the full check comes first, setting the share to 1 or more simply switches the near-cap state off.

With four resources needing the same treatment, repeating the colour choice four times would be poor, so the label, the bar and the tint go through one helper, RefreshResource. I pass it the finished string and the finished fraction, not the raw amount and cap. The expressions such as 1.0f * account.money / record.money then stay exactly as they stand, the bars receive the values they receive today, and I need no assumption about the numeric types of the account and record members.

Going back to normal needs care. The usual colour of each label is set in the prefab and may differ between the four, so I cannot reset them to a constant. The helper records a label's colour the first time it handles it, before any tint is applied, and uses that record whenever the fraction is below the near-cap share. A dictionary keyed by label does this without four extra fields. If something else recolours these labels at runtime, the helper would override it on the next redraw; that is unlikely, but still has to be checked.

Alpha is the other trap. If the window fades in by changing widget alpha, writing a whole stored colour in the middle of the fade would make the numbers jump. So the helper takes only red, green and blue from the chosen colour and keeps whatever alpha the label has at that moment. The consequence is that the alpha of the two inspector colours has no effect, which the comment beside them should state.

Take a money cap of 1000. With 950 held, the present lines give the text "950" and a bar value of 0.95, in the label's ordinary colour; the new lines give the same text and bar value, with the near-cap tint. With 1000 held, the text is "1000" and the bar value 1 in both cases, but now the number takes the full tint. If the player then spends down to 400, the fraction is 0.4 and the recorded colour returns.

Odd values behave acceptably. A cap of zero with a positive amount gives infinity, which counts as full; zero over zero gives NaN, which fails both comparisons and leaves the normal colour. The slider gets the same value as before either way. Since the fraction is a float, an amount one unit short of a cap in the tens of millions can round to 1 and show as full slightly early, which does no harm in a visual hint. The tint is only as fresh as the last RefreshInfo call, just like the text and bar beside it.

Outside this class, the scene holds the window as winMain and another piece of code swaps its winOption; neither is touched, and every existing public field keeps its name and type. A test should pin the boundaries: a fraction of 0.89 keeps the normal colour, 0.9 gives the near-cap tint, 0.99 still does, and 1 and 1.2 give the full tint. It should also go from full back to a low amount and expect the label's first colour, and confirm that a label at half alpha stays at half alpha through a tint.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Main screen: player level and exp, resources against the caps for the player's rank, deposit,
 /// action power, active missions, the daily behaviour badge and tutorial pointers.
+/// A resource amount is tinted when it is close to its cap, and tinted differently when it is full.
 /// </summary>
 public class UIMainWindow : UIWindow
 {
@@ -38,6 +39,13 @@
 
     public UILabel labSolder;
     public UISlider pbSolder;
+
+    // Tints for a resource amount close to, or at, the cap for the player's rank. Their alpha is
+    // not used: the label keeps its own.
+    public Color colResourceNearCap = new Color(1f, 0.75f, 0.2f);
+    public Color colResourceFull = new Color(1f, 0.3f, 0.3f);
+    // Share of the cap from which the near-cap tint is used; 1 or more switches that tint off.
+    public float resourceNearCapRate = 0.9f;
 
     public UILabel solarTermLabel;  //节日
     public UILabel solarTermPlant;  //节日种植
@@ -66,6 +74,8 @@
 
     ClientAccount account = AccountSet.Instance.self;
     GridItemBuffer<UIMIssionMonitor> missionElementBuffer = new GridItemBuffer<UIMIssionMonitor>();
+    // The colour each resource label had before its first tint, restored when there is room again.
+    Dictionary<UILabel, Color> resourceLabelColors = new Dictionary<UILabel, Color>();
 
     protected override void OnOpen()
     {
@@ -126,17 +136,10 @@
 		// The VIP action value must not be zero, or the bar value is not a finite number.
 		pbActNum.sliderValue = 1.0f*account.actionPower/account.vipRecord.action;
 
-        moneyLabel.text = account.money.ToString();
-        pbMoney.sliderValue = 1.0f * account.money / record.money;
-
-        woodLabel.text = account.wood.ToString();
-        pbWood.sliderValue = 1.0f * account.wood / record.wood;
-
-        foodLabel.text = account.food.ToString();
-        pbFood.sliderValue = 1.0f * account.food / record.food;
-
-        labSolder.text = account.soldier.ToString();
-        pbSolder.sliderValue = 1.0f * account.soldier / record.soldier;
+        RefreshResource(moneyLabel, pbMoney, account.money.ToString(), 1.0f * account.money / record.money);
+        RefreshResource(woodLabel, pbWood, account.wood.ToString(), 1.0f * account.wood / record.wood);
+        RefreshResource(foodLabel, pbFood, account.food.ToString(), 1.0f * account.food / record.food);
+        RefreshResource(labSolder, pbSolder, account.soldier.ToString(), 1.0f * account.soldier / record.soldier);
 
         labRMB.text = account.deposit.ToString();
 
@@ -154,6 +157,36 @@
         StartCoroutine("UpDay");
 
         OpenChildWindow(winOption);
+    }
+
+    /// <summary>
+    /// Shows one resource: the amount as text, its share of the cap on the bar, and a tint on the
+    /// text when that share is close to 1 or has reached it.
+    /// </summary>
+    void RefreshResource(UILabel label, UISlider bar, string amount, float rate)
+    {
+        label.text = amount;
+        bar.sliderValue = rate;
+
+        if (!resourceLabelColors.ContainsKey(label))
+            resourceLabelColors[label] = label.color;
+
+        Color color = ResourceColor(rate, resourceLabelColors[label]);
+        // Keep the current alpha, so that a fade of the window is not disturbed.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// 950 of 1000 gives the near-cap tint with the default share, 1000 of 1000 the full tint.
+    /// </summary>
+    Color ResourceColor(float rate, Color normal)
+    {
+        if (rate >= 1f)
+            return colResourceFull;
+        if (rate >= resourceNearCapRate)
+            return colResourceNearCap;
+        return normal;
     }
 
     void RefreshMission()
